The auto-fit canvas decides two things its users cannot influence: it always keeps 50 units free on each axis, and it always draws Y pointing up. On a small preview the fixed allowance swallows most of the space, and content laid out in the usual Y-down direction comes out upside down. Let both be set per canvas, from XAML, code or a binding, with a change at run time refitting the content. Text inside child controls must stay upright and in place either way. A negative or non-finite margin should be refused. Canvases that set neither must look as they do today.

The arrange pass fixes two choices that really belong to whoever places the canvas. The first is the allowance around the content, a local integer set to 50. The second is the mirror, a matrix with -1 on the Y axis that goes into the transform group unconditionally. Neither can be reached from outside, so a canvas whose content suits other values has to work around them.

The allowance hurts most when the canvas is small. An arrange width of 60 passes the check, since 60 minus 50 is above zero, and leaves a padded width of 10. If the widest shape is 100 units, the width ratio is 0.1 and the content shrinks to a speck in the middle. With an allowance of 8 the same canvas has a padded width of 52 and a ratio of 0.52, which is a usable thumbnail. No single constant serves both that case and a full-size view.

The mirror is a matter of convention rather than size. It suits content whose Y grows upward, as in a plot or a plan. For content drawn in the platform's own direction, with Y growing downward, it turns the picture over. Setting a RenderTransform on the canvas from outside does not help, because the arrange pass assigns that same property when it rebuilds the fit.

I want both to be dependency properties on the canvas, FitMargin and IsYAxisUp. The class is a WPF panel, so its settings are most naturally written in XAML, styled or bound, and plain CLR properties would not allow styling or binding. They also would not trigger a new fit by themselves. Registering both with AffectsArrange means that a changed value invalidates arrange, and arrange is exactly where the transform is built. Measure does not need invalidating, since neither value feeds into the shapes' desired sizes.

The defaults are 50.0 and true, so a canvas that sets nothing follows the same path as now. The local keeps its name and becomes a double read from the property; 50 as an integer was already converted to double in the subtraction, so the arithmetic gives the same numbers. The mirror still sits between the scale and the translation, and the vertical translation for the upward case is the same expression as before.

Making the mirror conditional is not enough on its own, because the vertical translation assumes it. Take an arrange size of 450 by 350 with shapes up to 200 by 100 and a margin of 50. The ratios are 2 and 3, so the scale is 2. Today the translation is 25 across and (350 + 200) / 2 = 275 down: Y 0 lands at 275 and Y 100 lands at 75. Skip the mirror but keep 275, and Y 100 would land at 475, well below the canvas. Facing down, the offset has to be (350 - 200) / 2 = 75, so that Y 0 lands at 75 and Y 100 at 275. The content fills the same band in both directions, only turned over.

The text correction depends on that same offset. For each control the code builds a second group that first translates by the canvas offset and then applies the inverse of the canvas transform. The translation cancels the one inside the inverse, which leaves only the undoing of scale and mirror around the text's own origin. If this second group kept the upward formula while the canvas used the downward one, the two offsets in the example would differ by 200, and every label would be drawn 200 units away from its place. So I compute the offsets once, as two locals, and use them in both groups. The duplicated expressions disappear, and the two can no longer drift apart.

With that shared offset the correction needs no branch of its own. When the mirror is absent from the canvas group it is absent from the inverse too, so the text is only scaled back. When it is present, the inverse turns the text upright as it does now. The comment there should speak of any mirror, since there may be none.

The handling of very small sides has to follow the margin as well. At present a side of 50 or less is widened by 50, so that 30 becomes 80 and the padded size comes back to 30. Using the property in the same two checks keeps that rule for any margin: at 200, a width of 30 becomes 230 and again leaves 30. At zero, a positive side is never widened and the content may touch the edges along the limiting axis. In the 450 by 350 example that means a scale of 2.25, with no horizontal offset left over.

Some margins make no sense. A negative one would give a padded size larger than the canvas and push the content past its edges, while NaN or infinity would poison the scale and the translation. I refuse these with a validation callback on the registration, which is how dependency properties normally reject a bad value, and a direct set then throws at the assignment instead of producing a broken picture later. Comparing with zero already excludes NaN, so only positive infinity needs a separate check. Zero stays legal.

I considered a separate margin for each side, or reusing the inherited Margin. The first would mean reworking the centring, which now splits the free space evenly, and nothing in this code calls for it. The second already has a meaning outside the arrange size, and giving it another would shift existing layouts. A single number per axis pair matches how the allowance is used today. One limit remains: the transform is rebuilt only inside the guarded block of the arrange pass, so on a canvas without shapes the new settings have nothing to act on until one is added.

Tests should pin the defaults first: with neither property set, the 450 by 350 case must still give a scale of 2 and offsets of 25 and 275. The same case facing down should give offsets of 25 and 75 with a positive vertical scale. A label inside a control should have a combined transform that is upright and unscaled in both directions, with its origin where the control is. Beyond that I would check a margin of zero, a side equal to the margin, a change of either property after the first layout, and that -1, NaN and infinity are rejected.

@@ -1,7 +1,8 @@
 /*
- * A canvas that fits its Shape children into the space it is given and draws them with Y pointing
- * up. On each arrange pass it takes the largest desired size among the shapes and a scale that
- * fits that size inside the arrange size less 50 units. It then mirrors and centres the content.
+ * A canvas that fits its Shape children into the space it is given and, by default, draws them
+ * with Y pointing up. On each arrange pass it takes the largest desired size among the shapes and
+ * a scale that fits that size inside the arrange size less FitMargin. It then centres the content,
+ * mirroring it first when IsYAxisUp is true.
  * Shape strokes are thinned by the same scale so they keep a constant drawn width. Labels and text
  * boxes inside Control children get a counter-transform so their text is not mirrored or scaled.
  * Children are then placed by the ordinary Canvas arrange.
@@ -17,6 +18,36 @@
 {
     public class AutoFitCanvas : Canvas
     {
+        // Least space kept free along each axis, split equally between its two sides.
+        public static readonly DependencyProperty FitMarginProperty = DependencyProperty.Register(
+            nameof(FitMargin), typeof(double), typeof(AutoFitCanvas),
+            new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidFitMargin);
+
+        // True draws larger Y values higher up; false keeps the usual WPF direction, Y down.
+        public static readonly DependencyProperty IsYAxisUpProperty = DependencyProperty.Register(
+            nameof(IsYAxisUp), typeof(bool), typeof(AutoFitCanvas),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public double FitMargin
+        {
+            get { return (double)GetValue(FitMarginProperty); }
+            set { SetValue(FitMarginProperty, value); }
+        }
+
+        public bool IsYAxisUp
+        {
+            get { return (bool)GetValue(IsYAxisUpProperty); }
+            set { SetValue(IsYAxisUpProperty, value); }
+        }
+
+        // NaN fails the comparison with zero, so only infinity needs its own check.
+        private static bool IsValidFitMargin(object value)
+        {
+            double margin = (double)value;
+            return margin >= 0 && !double.IsPositiveInfinity(margin);
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             // The fit transform is only rebuilt when at least one Shape is present; otherwise any
@@ -27,9 +58,9 @@
                 double I_maxWidth = InternalChildren.OfType<Shape>().Max(i => i.DesiredSize.Width);
                 double I_maxHeigh = InternalChildren.OfType<Shape>().Max(i => i.DesiredSize.Height);
 
-                int spraedSemi = 50;
-                // A side of 50 or less is widened by 50 so the padded size below stays positive;
-                // for example, a width of 30 becomes 80, giving a padded width of 30.
+                double spraedSemi = FitMargin;
+                // A side no longer than the margin is widened by it so the padded size below does
+                // not go negative; at a margin of 50, a width of 30 becomes 80, padded to 30.
                 if (arrangeSize.Width - spraedSemi <= 0) arrangeSize.Width += spraedSemi;
                 if (arrangeSize.Height - spraedSemi <= 0) arrangeSize.Height += spraedSemi;
                 double H_suntnedWidth = arrangeSize.Width - spraedSemi;
@@ -50,19 +81,27 @@
                     V_Atw = Math.Max(V_suntnedHeigh / I_maxHeigh, V_suntnedHeigh / I_maxHeigh);
                 }
 
-                // Example: arrange 450×350 with shapes up to 200×100 gives 400/200 = 2 and 300/100
-                // = 3, so the scale is 2.
+                // Example: at a margin of 50, arrange 450×350 with shapes up to 200×100 gives
+                // 400/200 = 2 and 300/100 = 3, so the scale is 2.
                 finalAtw = Math.Min(H_Atw, V_Atw);
                 TransformGroup spTransformGroup = new TransformGroup();
                 spTransformGroup.Children.Add(new ScaleTransform(finalAtw, finalAtw));
-                // After scaling, this mirrors about the X axis so larger Y values are drawn higher
-                // up.
-                spTransformGroup.Children.Add(new MatrixTransform(1, 0, 0, -1, 0, 0));
-                // With the example above, the translation is (450 − 400) / 2 = 25 and (350 + 200)
-                // / 2 = 275. Shape Y values 0 to 100 scale to 0 to 200, flip to −200 to 0, and
-                // land at 75 to 275, centred in 350.
-                spTransformGroup.Children.Add(new TranslateTransform((arrangeSize.Width - I_maxWidth * finalAtw) / 2,
-                    (arrangeSize.Height + I_maxHeigh * finalAtw) / 2));
+                if (IsYAxisUp)
+                {
+                    // After scaling, this mirrors about the X axis so larger Y values are drawn
+                    // higher up.
+                    spTransformGroup.Children.Add(new MatrixTransform(1, 0, 0, -1, 0, 0));
+                }
+
+                // With the example above, offsetX is (450 − 400) / 2 = 25. Shape Y values 0 to 100
+                // scale to 0 to 200. With Y up they flip to −200 to 0 and offsetY is (350 + 200)
+                // / 2 = 275; with Y down offsetY is (350 − 200) / 2 = 75. Both land at 75 to 275,
+                // centred in 350.
+                double offsetX = (arrangeSize.Width - I_maxWidth * finalAtw) / 2;
+                double offsetY = IsYAxisUp
+                    ? (arrangeSize.Height + I_maxHeigh * finalAtw) / 2
+                    : (arrangeSize.Height - I_maxHeigh * finalAtw) / 2;
+                spTransformGroup.Children.Add(new TranslateTransform(offsetX, offsetY));
                 RenderTransform = spTransformGroup;
 
                 foreach (Shape shape in InternalChildren.OfType<Shape>())
@@ -79,10 +118,9 @@
                     if (spTransformGroup.Inverse != null)
                     {
                         TransformGroup myTransformGroup = new TransformGroup();
-                        myTransformGroup.Children.Add(new TranslateTransform((arrangeSize.Width - I_maxWidth * finalAtw) / 2,
-                            (arrangeSize.Height + I_maxHeigh * finalAtw) / 2));
+                        myTransformGroup.Children.Add(new TranslateTransform(offsetX, offsetY));
                         // Inside the canvas's own transform, this inverse cancels the scale and
-                        // mirror, so the text reads upright at its normal size.
+                        // any mirror, so the text reads upright at its normal size.
                         myTransformGroup.Children.Add(spTransformGroup.Inverse as Transform);
 
                         Label label = control.GetChildrenOfType<Label>();
